Role offers that cannot be shown straight away wait in a queue, and every one of them gets a panel when its turn comes. By then the offer may be pointless, for instance because the player already owns the role, yet the player is still asked to buy it. Let whoever raises an offer optionally supply a condition that is judged when the offer is about to appear. If it no longer holds, skip that offer silently, without answering its callback, and move on to the next one. Offers raised without a condition must behave exactly as they do now.

Today a request is a limit in hours, some pay data and a callback. ShowDialog adds it to msgList and returns early when instance is set, so an offer raised while another is on screen only waits. When its turn comes, showNext copies the first entry into the static fields, removes it and calls ShowPanel. Nothing between the queueing and the opening asks whether the offer still makes sense.

That gap matters because the wait has no bound: it lasts as long as the player takes to answer the panel in front. In the meantime the role may have been bought, perhaps through the very offer ahead in the queue, or the caller may have lost interest for some other reason. The caller has no way to say so once ShowDialog has returned, and the player gets a purchase prompt that no longer applies.

The knowledge of whether an offer still applies belongs to the caller, not to this panel. The panel only holds an IPayData and a number of hours, and neither tells me who owns what. So I let the request carry a question, a System.Func<bool> called stillApplies, and ask it at the last moment. The type is in the standard library, and writing it fully qualified means I need no new using line.

The obvious alternative is a method that withdraws queued offers by pay data. It would need a notion of two IPayData values being the same, which I would have to check for every implementation, and it would oblige each caller to remember to withdraw at the right time. Checking once in ShowDialog is no better, since the offer is normally still good at that point and only goes stale while it waits. Asking in showNext covers both the waiting case and the immediate one.

Take two offers, one of 24 hours on screen and one of 48 hours waiting, where the second has become pointless. Under the present lines, showNext sets LimitHour to 48, removes the entry and opens the panel. Under the new lines it takes the entry out, the check returns false, the loop finds msgList empty and showNext ends. No panel opens and LimitHour stays at 24, because the static fields are written only for a request that is really going to be shown.

With a third offer of 72 hours behind the stale one, a single if would not be enough: dropping the second would leave the third stuck until something else called showNext. That is why the if becomes a while. The loop drops the 48 hour request, goes straight to the 72 hour one, fills the fields from it, opens the panel and returns. The return is essential, because without it the loop would run through the whole queue and open a panel for each entry.

A dropped request gets no call to its callback. The callback carries a single bool, and false already stands for a player who declined; sending it for an offer nobody saw would blur the two. The caller who supplied the check is also the one whose code returned false, so it can do any tidying there. This has to be spelled out on the new ShowDialog overload, since a caller waiting for an answer would otherwise wait for ever.

Existing calls must keep compiling and behaving as they do. I keep the ShowDialog with three parameters and have it pass null, and I do the same for the public constructor of TimeLimitedRolePushDialogAttr. A null check means always show, so such a request takes the same path as before: the same three fields are set, the entry leaves the list before the panel opens, and the order is still arrival order. Taking the entry into a local and using RemoveAt(0) also saves reading msgList[0] over and over.

Two edges deserve care. If a check throws, its request has already left the queue, so it cannot block the ones behind it on a later attempt, though the exception does reach whoever triggered showNext. If a check itself calls ShowDialog while no panel is enabled, it would re-enter the loop and could open two panels, so the overload's comment forbids that. The comments that promise every request is shown also need to be put right. I notice that CloseDialog hides "currentUI/DialogUI" while showNext opens "currentUI/TimeLimitedRolePushUI"; whether that is intended has to be checked separately, and I leave it alone here.

A test should pin down that a request without a check always opens a panel, that one whose check returns true opens it with its own hours, and that one whose check returns false opens nothing and leaves its callback uncalled. It should also place a stale request between two good ones and confirm that the last one follows directly, and that a check is not run while its request is still waiting behind an open panel.

@@ -1,8 +1,10 @@
 /*
  * Queues offers to buy a time-limited role and shows them one panel at a time. ShowDialog adds a
- * request and opens the next one only when no panel instance is enabled. showNext moves the first
- * request into static fields, which Awake reads to fill the labels. Either button reports the
- * choice through the stored callback, closes the dialog and shows the next queued request.
+ * request and opens the next one only when no panel instance is enabled. A request may carry a
+ * check, which showNext runs when its turn comes; a request whose check returns false is dropped.
+ * showNext moves the first request that still applies into static fields, which Awake reads to
+ * fill the labels. Either button reports the choice through the stored callback, closes the
+ * dialog and shows the next queued request that still applies.
  */
 using ValbeVo.FF;
 using System.Collections.Generic;
@@ -41,17 +43,40 @@
         public IPayData paydata;
         public CallBack_Void_B callback;
 
+        /// <summary>
+        /// Asked when the request's turn comes; false drops the request. Null means always show.
+        /// </summary>
+        public System.Func<bool> stillApplies;
+
         public TimeLimitedRolePushDialogAttr(int limitHour, IPayData paydata, CallBack_Void_B callback)
+            : this(limitHour, paydata, callback, null)
+        {
+        }
+
+        public TimeLimitedRolePushDialogAttr(int limitHour, IPayData paydata, CallBack_Void_B callback,
+            System.Func<bool> stillApplies)
         {
             this.LimitHour = limitHour;
             this.paydata = paydata;
             this.callback = callback;
+            this.stillApplies = stillApplies;
         }
     }
 
     public static void ShowDialog(int limitHour, IPayData paydata, CallBack_Void_B callback)
     {
-        msgList.Add(new TimeLimitedRolePushDialogAttr(limitHour, paydata, callback));
+        ShowDialog(limitHour, paydata, callback, null);
+    }
+
+    /// <summary>
+    /// Queues an offer that is shown only if stillApplies returns true when its turn comes. This
+    /// may be at once, or after earlier offers have been answered. If it returns false, the offer
+    /// is dropped and its callback is never called. The check must not call ShowDialog itself.
+    /// </summary>
+    public static void ShowDialog(int limitHour, IPayData paydata, CallBack_Void_B callback,
+        System.Func<bool> stillApplies)
+    {
+        msgList.Add(new TimeLimitedRolePushDialogAttr(limitHour, paydata, callback, stillApplies));
 
         if (instance != null)
             return;
@@ -63,15 +88,22 @@
     /// </summary>
     static void showNext()
     {
-        if (msgList.Count > 0)
+        while (msgList.Count > 0)
         {
-            // The request is removed before the panel opens, so each one is shown once, in arrival
-            // order.
-            LimitHour = msgList[0].LimitHour;
-            paydata = msgList[0].paydata;
-            callback = msgList[0].callback;
-            msgList.Remove(msgList[0]);
+            // The request is removed before its check runs and before the panel opens, so each one
+            // is handled once, in arrival order.
+            TimeLimitedRolePushDialogAttr next = msgList[0];
+            msgList.RemoveAt(0);
+
+            // Dropped without calling its callback: false there means that the player declined.
+            if (next.stillApplies != null && !next.stillApplies())
+                continue;
+
+            LimitHour = next.LimitHour;
+            paydata = next.paydata;
+            callback = next.callback;
             UIManager.instance.ShowPanel("currentUI/TimeLimitedRolePushUI", 0);
+            return;
         }
     }
 
@@ -106,7 +138,7 @@
     private static void CloseDialog()
     {
         // Hides the panel registered as "currentUI/DialogUI", then opens the next queued request
-        // if there is one.
+        // that still applies, if there is one.
         UIManager.instance.HidePanel("currentUI/DialogUI", true);
         if (msgList.Count > 0)
         {
